The lobby team has a leader, who is the room's master client, but the leader has no way to hand that role to another member. Today a leader who wants someone else to run the team has to leave the room. We want the leader to be able to pass leadership to another player in the room, with the same checks and clear messages the removal flow already gives. Removal must behave exactly as it does now, with the same checks in the same order and the same error texts.

Today the class knows three team rules: joining a friend's advertised room, the leader asking a member to leave, and a member honouring that request. The leader-side check lives inline in TryRequestRemoval as an if/else-if chain. It first requires being in a room, then being the master client, then a target other than yourself, and finally a target that appears in actorIds. Only after all four pass does it call the raise callback. Nothing in the class lets the leader give the role away.

A handoff needs almost the same gate as removal. The actor must be in a room, must be the leader, must target someone else, and that target must be in the room. Only two messages differ. "Only the team leader can remove members." and "You cannot remove yourself." make no sense for a handoff. Copying the chain would put two versions of the same rules in one small class, and they would drift apart. So I will move the chain into a private helper that returns the first failing message, or null, and takes the two action-specific texts as arguments. TryRequestRemoval then passes its current two strings. The shared "Join a room first." and "That player is not in the room." stay inside the helper. The checks keep their order, so every input gets the same result as before.

The new public method mirrors TryRequestRemoval in shape. It takes the same state flags, the local and target actor ids, the actor list, an Action<int> that makes the target leader, and an out error. It returns false and leaves the callback untouched when a check fails. I am deliberately not adding a new room event for this. Removal travels as event 198 because the member has to act on it. A leadership change is something the current master client performs itself, so the caller supplies whatever mechanism it uses to reassign the master. That keeps the wire protocol exactly as it is and keeps this class as pure rules with no networking.

The method needs its own messages. "Only the team leader can hand over leadership." covers a non-leader trying it. "You already lead the team." covers the leader picking themselves, which is the natural reading of a self-target here. The class summary also has to list the handoff, and it should say that the honour rule applies to removal requests.

There is an interaction to keep in mind. TryHonorRemoval compares the sender against masterActorId. After a handoff, a removal raised by the former leader but delivered afterwards would probably be ignored by the recipient, because the sender is no longer the master. That is the behaviour we want, and it needs no change here. The caller in the lobby bridge presumably reads isMaster fresh each time, so the old leader will also stop passing the leader check straight after the handoff. That still has to be confirmed where the bridge gathers its state.

Two examples. TryRequestRemoval(true, true, 1, 1, [1, 2], …) returns false with "You cannot remove yourself." now, and it returns the same after the refactor, because the helper is handed that exact text for the self-target case. The new handoff call with inRoom true, isMaster false, local 2, target 3 and actors [1, 2, 3] returns false with "Only the team leader can hand over leadership." and does not invoke makeLeader. With isMaster true, local 1, target 3 and the same list, it calls makeLeader(3) and returns true with error null.

Tests should cover both the unchanged removal path and the new method. For removal, every existing message must come back for the same inputs, including a null actorIds giving "That player is not in the room.", and raise must be called only on success. For the handoff, each of the four failures must produce its text in the same priority order. Not being in a room has to win over not being leader, and a self-target has to win over a missing list. makeLeader must fire exactly once, with the target id, only when all checks pass.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The lobby team's rules: joining the room a friend advertises, the leader (master client) asking a
-    /// member to leave (event 198), and a member honouring that request only when it comes from the leader.
+    /// member to leave (event 198), the leader handing leadership to another member, and a member honouring
+    /// a removal request only when it comes from the leader.
     /// </summary>
     public static class LobbyTeamActions
     {
@@ -34,17 +35,21 @@
         public static bool TryRequestRemoval(bool inRoom, bool isMaster, int localActorId, int targetActorId,
             List<int> actorIds, Action<int> raise, out string error)
         {
-            error = null;
-            if (!inRoom)
-                error = "Join a room first.";
-            else if (!isMaster)
-                error = "Only the team leader can remove members.";
-            else if (targetActorId == localActorId)
-                error = "You cannot remove yourself.";
-            else if (actorIds == null || !actorIds.Contains(targetActorId))
-                error = "That player is not in the room.";
+            error = CheckLeaderAction(inRoom, isMaster, localActorId, targetActorId, actorIds,
+                "Only the team leader can remove members.", "You cannot remove yourself.");
             if (error != null) return false;
             raise(targetActorId);
+            return true;
+        }
+
+        /// <summary>The leader hands leadership to <paramref name="targetActorId"/>, who must be another member of the room.</summary>
+        public static bool TryHandOverLeadership(bool inRoom, bool isMaster, int localActorId, int targetActorId,
+            List<int> actorIds, Action<int> makeLeader, out string error)
+        {
+            error = CheckLeaderAction(inRoom, isMaster, localActorId, targetActorId, actorIds,
+                "Only the team leader can hand over leadership.", "You already lead the team.");
+            if (error != null) return false;
+            makeLeader(targetActorId);
             return true;
         }
 
@@ -57,5 +62,20 @@
             leave();
             return true;
         }
+
+        /// <summary>Shared checks for an action the leader takes on another member; null when it may go ahead.</summary>
+        private static string CheckLeaderAction(bool inRoom, bool isMaster, int localActorId, int targetActorId,
+            List<int> actorIds, string notLeaderError, string selfTargetError)
+        {
+            if (!inRoom)
+                return "Join a room first.";
+            if (!isMaster)
+                return notLeaderError;
+            if (targetActorId == localActorId)
+                return selfTargetError;
+            if (actorIds == null || !actorIds.Contains(targetActorId))
+                return "That player is not in the room.";
+            return null;
+        }
     }
 }
